Every request for a fullscreen ad currently shows one, which is intrusive if it is requested after every round. Designers should be able to set how often a request actually shows an ad, and restart that count when needed. By default every request should still show an ad.

Today `showFullscreenAd` has no pacing. If ads are not removed and the platform is Android, every call goes straight to `_ActivityObject.Call("chartboostShowAd")`. `showChartBoostAnyway` does exactly the same, so the two names suggest that the plain version should be the moderated one. The class already declares `private int showAdsCounter = 0;` but never uses it. It is the natural place to count requests.

I want a public, inspector-editable interval next to that counter, defaulting to 1. Each call to `showFullscreenAd` (while ads are not removed) increments `showAdsCounter`. If the interval is above 1 and the counter has not reached it, the method returns without calling native code. Otherwise it resets the counter to zero and shows the ad as before. `showChartBoostAnyway` stays untouched, so it remains the unconditional path its name promises. I prefer counting inside the manager over asking every caller to track rounds itself, because the manager already owns the `_adsRemoved` check and the native call. I also want a small public method to reset the count, for example after a rewarded video or a purchase screen.

Edge cases: an interval of 1, 0 or a negative value must behave exactly like today. The condition `fullscreenAdInterval > 1` guarantees that, and the counter is reset each time, so it never grows. The counter only advances when ads are not removed. After the no-ads purchase, requests neither count nor show. The counter advances on every platform, but the native call still happens only on Android. Because the object survives scene loads, the count carries across scenes, which is what pacing wants. A test should pin down that with an interval of 3 only every third call reaches the ad branch, and that resetting restarts the sequence.

Example: with the interval left at 1, three calls show three ads, the same as now. With the interval set to 3, calls one and two return early (counter 1, then 2). Call three reaches 3, resets to 0 and shows an ad. Call four starts over at 1.

@@ -32,6 +32,8 @@
 	private LoseHUD _goScreen;
 	
 	private int showAdsCounter = 0;
+	// showFullscreenAd shows an ad only on every Nth request; 1 or less shows one every time.
+	public int fullscreenAdInterval = 1;
 	
 	void Awake ()
 	{	
@@ -124,10 +126,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the fullscreen ad count over, so the next showFullscreenAd call begins a new interval.
+	/// </summary>
+	public void resetFullscreenAdCounter()
+	{
+		showAdsCounter = 0;
+	}
+	
 	public void showFullscreenAd()
 	{
 		if(!ProgressManager._adsRemoved)
 		{
+			// Only every fullscreenAdInterval-th request shows an ad; showChartBoostAnyway
+			// still shows one on every call.
+			showAdsCounter++;
+			if(fullscreenAdInterval > 1 && showAdsCounter < fullscreenAdInterval)
+			{
+				return;
+			}
+			showAdsCounter = 0;
 			if(Application.platform == RuntimePlatform.Android)
 			{
 				_ActivityObject.Call("chartboostShowAd");
